When a DD705 message carries a requesting operator number with the wrong shape, rule R027 says nothing: the number skips the country check and the message looks clean as far as this rule goes. The same malformed number in a guarantor excise number is reported. We want R027 to report a badly formed requesting operator in a DD705 as well, with the same rule name, error code and wording as the existing pattern error, pointing at the operator. A DD705 without that element should still get no R027 error, and the results of the guarantor check must not change.

Rule_DD705_R027 reads the requesting operator as a string and enters its only check when that string matches the excise number pattern. Inside, it looks at the first two characters as a country code and records an error if the code is not a member state on the preparation date. Nothing handles the other outcome. A number that fails the pattern falls out of the method without a trace, so the more broken the value is, the less the rule says about it.

Rule_R027 already treats this case differently. Its else branch records an INCORRECT_CODE_VALUE error under the name R027, with the value found and a message quoting the pattern. The two rules share a name and a pattern, so I see no reason in the code for a malformed operator to pass silently while a malformed excise number does not. The DD705 rule should give the same answer in the same words.

The plain way to get there is an else branch in the DD705 rule. Copying the error block would leave two versions of one message and yet another literal of the pattern, and the message is only truthful if it quotes the pattern that was really tested. So I put the pattern in one constant, R027_EXCISE_NUMBER_PATTERN, used by both tests and by the message, and move the error construction into a small helper, Rule_R027_AddPatternError, that takes the path and the value. I do not merge the two rules completely: the country check branches can stay where they are, and folding them together would touch more than this need calls for.

Absence needs care. Today the string read turns a missing element into an empty value, which fails the pattern and is harmless only because failure is ignored. With a bare else, every DD705 without the element would suddenly get a complaint about an empty number. Whether the element is required is a question for another check, probably the schema, so the rule first evaluates the path as a boolean and returns when nothing is there. An element that is present but empty is different: it goes on, fails the pattern and is reported with an empty found value.

Take a DD705 whose operator is PL123. At present the match fails because eleven word characters do not follow the two capitals, and the method ends with no error. Afterwards the same input yields one R027 error whose path is DD705Paths.RequestingEconomicOperator, whose found value is PL123, and whose message is the existing sentence ending with the quoted pattern. The country lookup is still not consulted for it.

Now take PL12345678901. It matches both before and after, so it goes to the member state lookup with the code PL exactly as it does now, and any country error keeps its text. The lower-case pl12345678901 contains no capitals, so it moves from silence to the pattern error. I leave the pattern itself alone, including the fact that it is not anchored to the start of the text; tightening it would change which values pass in both rules.

For Rule_R027 the outcome is meant to be identical. The constant holds the same characters as the literal, and the helper fills in the same rule name, code, path, found value and message as the branch it replaces. Validator calls both rules without arguments, so no signature moves. What a caller does notice is that some DD705 messages which had no R027 result now have one, and that is the purpose. The preparation date is still parsed before the new early return, so a bad date behaves as it does today.

Tests should pin four DD705 cases: a short number gives exactly one pattern error with the operator path and the value, a present but empty element gives one too, a missing element gives none, and a well-formed number with an unknown country gives only the country error. One more test on a guarantor number such as PL123 should compare the full message text, so that the shared helper cannot drift from the wording used now.

@@ -524,7 +524,7 @@
                 // Regex.Match searches anywhere in the text, and {11}? matches exactly eleven word
                 // characters, so the test needs two capital letters followed by eleven letters,
                 // digits or underscores; "AB" followed by eleven digits passes.
-                if (Regex.Match(item, "[A-Z][A-Z](\\w){11}?").Success)
+                if (Regex.Match(item, R027_EXCISE_NUMBER_PATTERN).Success)
                 {
                     // A value that passed the pattern has at least thirteen characters, so
                     // Substring(0, 2) stays in range; for "AB" plus eleven digits the country code
@@ -546,21 +546,33 @@
                 {
                     // A pattern failure reports the pattern text itself, and the country check is
                     // skipped for that value.
-                    var se = new SemanticError();
-                    se.RuleName = "R027";
-                    se.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
-                    se.Path = exciseNumbersPath;
-                    se.FoundValue = item;
-                    se.Message = "Podany numer akcyzowy nie spełnia wzorca " + "'" + "[A-Z][A-Z](\\w){11}?" + "'";
-                    MessageWrapper.AddResult(se);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Checks the single requesting operator value of a DD705; only the country code check
-        /// reports errors here, and a value that fails the pattern records nothing.
+                    Rule_R027_AddPatternError(exciseNumbersPath, item);
+                }
+            }
+
+        }
+
+        private const string R027_EXCISE_NUMBER_PATTERN = "[A-Z][A-Z](\\w){11}?";
+
+        /// <summary>
+        /// Records one R027 error for an excise number that does not match
+        /// R027_EXCISE_NUMBER_PATTERN; the message quotes the pattern.
+        /// </summary>
+        private void Rule_R027_AddPatternError(String path, String exciseNumber)
+        {
+            var se = new SemanticError();
+            se.RuleName = "R027";
+            se.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
+            se.Path = path;
+            se.FoundValue = exciseNumber;
+            se.Message = "Podany numer akcyzowy nie spełnia wzorca " + "'" + R027_EXCISE_NUMBER_PATTERN + "'";
+            MessageWrapper.AddResult(se);
+        }
+
+        /// <summary>
+        /// Checks the single requesting operator value of a DD705: a value that fails the pattern
+        /// is reported as such, and a value that matches it has its country code checked. A
+        /// message without the element records nothing.
         /// </summary>
         internal void Rule_DD705_R027()
         {
@@ -570,11 +582,16 @@
             var dateStr = (String)xpath.Evaluate(CommonPaths.DateOfPreparation, document, XPathConstants.STRING);
             Date varDate = (new SimpleDateFormat("yyyy-MM-dd")).Parse(dateStr);
 
-            // The operator is read as a string, so an absent element gives an empty value that
-            // fails the pattern.
+            // An absent element has no number to judge, so the rule ends without an error; an
+            // element that is present but empty goes on and fails the pattern.
+            if ((bool)xpath.Evaluate(DD705Paths.RequestingEconomicOperator, document, XPathConstants.BOOLEAN) == false)
+            {
+                return;
+            }
+
             String item = (String)xpath.Evaluate(DD705Paths.RequestingEconomicOperator, document, XPathConstants.STRING);
 
-            if (Regex.Match(item, "[A-Z][A-Z](\\w){11}?").Success)
+            if (Regex.Match(item, R027_EXCISE_NUMBER_PATTERN).Success)
             {
                 var countryCode = string.IsNullOrEmpty(item) ? String.Empty : item.Substring(0, 2);
 
@@ -590,6 +607,10 @@
                     MessageWrapper.AddResult(se);
                 }
             }
+            else
+            {
+                Rule_R027_AddPatternError(DD705Paths.RequestingEconomicOperator, item);
+            }
         }
 
         /// <summary>
